Net debt and gearing in the single-report summary set a liability figure that is averaged over the opening and closing balances against closing assets and closing equity. For a company whose debt moves a lot during the year, neither ratio then describes the balance sheet at period end. Callers should be able to ask, per call, for these two ratios to rest on closing liabilities alone. Without that request every figure must come out as it does today, and debt interest should stay on the averaged liabilities in both cases.

The method builds one liability total, DebtSum, and divides it by LiabilityPeriods(report) whenever at least one liability value was found. That quotient then feeds NetDebt, where it is divided by retval.Assets, and Gearing, where it is divided by report.UltimoEquity. The file's opening comment says that debt interest shares the same total. So one number serves three ratios, although they do not all ask the same question.

For debt interest an average is the sensible base, because financing costs build up over the whole period. Net debt and gearing are different: their divisors are balances at the closing date. Putting an averaged numerator over a closing denominator mixes two points in time. The distortion is small when debt is stable and grows with the movement between opening and closing, which is exactly when a reader cares about the ratio.

Take opening liabilities of 100 long-term and 50 short-term, closing liabilities of 200 and 50, assets of 1,000 and closing equity of 400. LiabilityPeriods probably returns 2 here, since both balance dates are present, so DebtSum is 400 / 2 = 200. NetDebt is then 0.2 and Gearing 0.5. With closing liabilities requested, the numerator is 200 + 50 = 250, and the ratios become 0.25 and 0.625. Those are the values someone would get by hand from the closing balance sheet.

I do not want to switch the base for everyone. The summary over several reports also divides its liabilities by LiabilityPeriods, so averaging looks like a deliberate convention, and figures that users already compare between companies would shift without warning. An optional boolean parameter that defaults to false keeps existing two-argument calls compiling and leaves their results alone. If something passes this method as a delegate, the longer signature could matter, and that still has to be checked with a build of the whole solution.

Inside the method I prefer a second variable to overwriting DebtSum. Overwriting would be shorter, but it would drag debt interest along to the closing base, where the average is the better choice. BalanceDebtSum starts as a copy of DebtSum, so the default path sees the same number and the same guards. Only when the caller asks is it rebuilt from the two Ultimo liability fields. NetDebt and Gearing read the new variable, and everything else keeps reading the old one.

Missing values need a decision. If only one of the two closing parts is present, I count the part that is there, which matches how the averaged total takes whatever it finds. If neither is present, the closing total stays 0 and the existing nonzero checks leave both ratios unset. I deliberately do not fall back to the opening balance. A report with only an opening long-term liability of 300 and assets of 1,000 probably gives a NetDebt of 0.3 today, if one period is counted. With the option on it gives no NetDebt, because a figure labelled as closing must not quietly come from the opening side.

The closing total also avoids the whole-number division that the averaged one goes through. An averaged sum of 301 over two periods truncates to 150, while the closing total is a plain addition and loses nothing before the conversion to decimal. Two comments need care as well: the opening description of the file says the averaged total is shared by all three figures, which now holds only by default, and the example comments beside the two ratios should say which total they use.

A test should pin the example above both ways: 0.2 and 0.5 without the argument, 0.25 and 0.625 with it. It should also give the report financing costs and long-term receivables and assert that DebtInterest is identical in both calls, since that is the easiest thing to break later. A third case with only opening liabilities should check that NetDebt and Gearing keep the initial value of the DTO when closing liabilities are requested. One more with a single closing part present would fix the rule that the available part counts on its own.

@@ -2,7 +2,8 @@
  * Builds one DatahubSummaryDto from a single Report and its Company by copying identity fields and
  * raw report figures, then deriving key ratios from them. Total assets fall back to the sum of
  * their two parts when the report lacks a total. A liability total, divided by
- * LiabilityPeriods(report), is shared by the net debt, debt interest and gearing figures. Each
+ * LiabilityPeriods(report), is shared by the net debt, debt interest and gearing figures, unless
+ * the caller asks for net debt and gearing to rest on the closing liabilities alone. Each
  * derived figure is set only when its inputs are non-null and nonzero, so a DTO field keeps its
  * initial value whenever a guard fails.
  */
@@ -22,7 +23,14 @@
         /// Both arguments must be non-null, since their members are read without checks; the
         /// company's Name and IndustryCode are also trimmed without a null check.
         /// </summary>
-        public DatahubSummaryDto CalcSummaryFigures(Report report, Company company)
+        /// <param name="report">The report whose figures are copied and turned into ratios.</param>
+        /// <param name="company">The company that the report belongs to.</param>
+        /// <param name="useClosingLiabilities">
+        /// When true, NetDebt and Gearing use the closing (Ultimo) liabilities alone, to match the
+        /// closing assets and equity they are divided by. When false, they use the same averaged
+        /// liabilities as DebtInterest, which is never affected by this choice.
+        /// </param>
+        public DatahubSummaryDto CalcSummaryFigures(Report report, Company company, bool useClosingLiabilities = false)
         {
             // Any field this method does not assign, such as a ratio whose guard fails, keeps
             // whatever initial value the DTO gives it.
@@ -119,6 +127,20 @@
             if (DebtNumber != 0)
                 DebtSum = DebtSum / LiabilityPeriods(report);
 
+            // The liability total behind NetDebt and Gearing. It is the averaged DebtSum unless the
+            // caller asks for closing liabilities; DebtInterest always uses DebtSum.
+            long? BalanceDebtSum = DebtSum;
+            if (useClosingLiabilities)
+            {
+                // For example, closing values of 200 and 50 give 250. If both are missing it stays
+                // 0 and the two ratios are skipped; the opening values are not used instead.
+                BalanceDebtSum = 0;
+                if (report.UltimoLongtermLiabilitiesOtherThanProvisions != null)
+                    BalanceDebtSum = BalanceDebtSum + report.UltimoLongtermLiabilitiesOtherThanProvisions;
+                if (report.UltimoShorttermLiabilitiesOtherThanProvisions != null)
+                    BalanceDebtSum = BalanceDebtSum + report.UltimoShorttermLiabilitiesOtherThanProvisions;
+            }
+
 
             // 1. Solidity
             if ((retval.Assets != 0) && (retval.Assets != null))
@@ -140,12 +162,12 @@
                             retval.AssetTurnoverRatio = (decimal)report.Revenue / (decimal)retval.Assets;
                     }
 
-                    // The liability total over total assets, for example 200,000 / 1,000,000 =
-                    // 0.2.
-                    if (DebtSum != null)
-                    {
-                        if (DebtSum != 0)
-                            retval.NetDebt = (decimal)DebtSum / (decimal)retval.Assets;
+                    // The averaged or closing liability total over total assets, for example
+                    // 200,000 / 1,000,000 = 0.2.
+                    if (BalanceDebtSum != null)
+                    {
+                        if (BalanceDebtSum != 0)
+                            retval.NetDebt = (decimal)BalanceDebtSum / (decimal)retval.Assets;
                     }
 
                     // Ultimo equity over total assets, for example 400,000 / 1,000,000 = 0.4.
@@ -267,18 +289,18 @@
 
 
 
-            if (DebtSum != null)
+            if (BalanceDebtSum != null)
             {
                 if (report.UltimoEquity != null)
                 {
-                    if (DebtSum != 0)
+                    if (BalanceDebtSum != 0)
                     {
 
                         if (report.UltimoEquity != 0)
                         {
-                            // The liability total over Ultimo equity, for example 200,000 /
-                            // 400,000 = 0.5.
-                            retval.Gearing = (decimal)DebtSum / (decimal)report.UltimoEquity;
+                            // The averaged or closing liability total over Ultimo equity, for
+                            // example 200,000 / 400,000 = 0.5.
+                            retval.Gearing = (decimal)BalanceDebtSum / (decimal)report.UltimoEquity;
                         }
                     }
                 }
